Loading the alarm partitions leaves no trace of what was read. If two partitions share a name, the later one silently takes the place of the earlier. If the backup alarm server is the same as the primary, nothing mentions that either. Each loaded partition should be reported with its servers and configuration position, under a trace source that operators can configure as AlarmPartitionConfiguration. Repeated names and a backup equal to the primary should be warnings, emitted by default; ordinary load messages should appear only when asked for. What gets loaded must not change.

The partition collection keys each element by its Name and leaves the adding to the framework's base class. Because the collection is a basic map, the framework does not throw on a second element with a known key: it puts the new element where the old one was. That is a legitimate way to override an entry, but it is also exactly what happens when someone copies a partition block and forgets to rename it. One slice of the plant then disappears from the topology without a word.

The element has a similar blind spot. SecondaryAlarmServer is simply read from the property table, and nothing compares it with PrimaryAlarmServer. A partition whose backup is its own primary looks redundant in the configuration, yet has nowhere else to go when that server fails. A partition with no backup at all is permitted, so it should not be treated as a fault, but it is worth being able to confirm from the outside.

I want the duplicate report at the point where the element enters the collection, because that is the only moment when both the old and the new one are at hand. Overriding BaseAdd gives me that: I look up the existing entry by the same key, let the base class do its work, and report afterwards. If the base class refuses the element, its exception passes through as before and no misleading replacement message is written. Making the collection throw on duplicates would be stricter, but it would reject configurations that load today, and TopologyConfigurationSection reads its alarmPartitions through this very collection type.

For the individual partition, PostDeserialize is the right hook, since the attributes have been read by then. Reporting from the property getters would be worse: they can be read any number of times, so the same message would repeat, and a partition that nobody queried would never be reported. The position comes from ElementInformation, which already carries the source file and line number, so a warning points at the block to correct.

I use a TraceSource because it belongs to the platform and can be tuned in configuration without a new dependency. A source created with only a name is off by default on the .NET Framework, which would hide the warnings from precisely the people who do not know they need them. I therefore start it at the Warning level. The ordinary messages are Information, so they stay quiet until someone raises the level for AlarmPartitionConfiguration.

Take two partitions both named North, the first with primary srvA at line 12 and the second with primary srvB at line 20. At present the collection ends up with one North pointing at srvB, and nothing is said. Afterwards it still ends up with that same North, but a warning states that the partition at line 20 replaces the one at line 12. Now take a partition South with primary srvC and backup SRVC. Today it loads silently; afterwards it loads identically and a warning names the shared server.

The server comparison ignores case, since these values are probably host names, where case carries no meaning. It does not resolve aliases, so two different names for one machine go unnoticed; finding that out would mean network lookups while configuration loads, which I do not want. The missing backup test accepts both null and an empty string, so it holds whichever of the two the property yields when the attribute is absent. An entry inherited from a parent configuration file and overridden lower down may also produce the replacement warning, and that is still an accurate statement.

A test should attach a listener to the source and load small configurations. It should pin down that a repeated name yields one warning and leaves the later partition in place, that equal servers differing only in case yield a warning, and that a partition without a backup yields no warning at the default level. With the level raised to Information, distinct servers should produce one message naming both.

@@ -3,10 +3,14 @@
  * server and a required areas child. The partition collection reads repeated alarmPartition
  * elements and keys each one by its name. Each partition's areas then open the nested area and
  * alarm group tree, so a partition is the root of one independent slice of the plant layout.
+ * Loaded partitions, repeated names and unusable backup servers are reported through the
+ * AlarmPartitionConfiguration trace source.
  */
 namespace MisaLio.Server.Alarm
 {
+    using System;
     using System.Configuration;
+    using System.Diagnostics;
 
     public class PartitionConfigurationElementCollection : ConfigurationElementCollection
     {
@@ -34,6 +38,25 @@
             // Partitions are keyed by name, which is required, so every loaded partition has a
             // key.
             return (element as PartitionConfigurationElement).Name;
+        }
+
+        /// <summary>
+        /// A basic map accepts a second element with a known key and lets it take the place of
+        /// the earlier one. That stays so, but the replacement is reported.
+        /// </summary>
+        protected override void BaseAdd(ConfigurationElement element)
+        {
+            PartitionConfigurationElement existing = BaseGet(GetElementKey(element)) as PartitionConfigurationElement;
+
+            base.BaseAdd(element);
+
+            if (existing != null)
+            {
+                PartitionConfigurationElement.PartitionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Alarm partition '{0}' at {1}:{2} replaces the one with the same name at {3}:{4}.",
+                    existing.Name, element.ElementInformation.Source, element.ElementInformation.LineNumber,
+                    existing.ElementInformation.Source, existing.ElementInformation.LineNumber);
+            }
         }
 
     }
@@ -68,6 +91,11 @@
             PartitionConfigurationElement._properties.Add(PartitionConfigurationElement._areas);
 
         }
+
+        // Warnings are emitted by default. Information messages need the level raised in the
+        // system.diagnostics configuration.
+        internal static readonly TraceSource PartitionTrace =
+            new TraceSource("AlarmPartitionConfiguration", SourceLevels.Warning);
 
         private static ConfigurationPropertyCollection _properties;
 
@@ -107,6 +135,31 @@
             get { return (string)this[PartitionConfigurationElement._secondaryAlarmServer]; }
         }
 
+        /// <summary>
+        /// Reports the servers read for this partition. A missing backup server is allowed; one
+        /// equal to the primary gives no failover and is a warning.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            TraceEventType severity = TraceEventType.Information;
+            string format = "Alarm partition '{0}' at {1}:{2} uses primary server '{3}' and backup server '{4}'.";
+
+            if (string.IsNullOrEmpty(SecondaryAlarmServer))
+            {
+                format = "Alarm partition '{0}' at {1}:{2} uses primary server '{3}' and has no backup server.";
+            }
+            else if (string.Equals(PrimaryAlarmServer, SecondaryAlarmServer, StringComparison.OrdinalIgnoreCase))
+            {
+                severity = TraceEventType.Warning;
+                format = "Alarm partition '{0}' at {1}:{2} uses server '{3}' as both primary and backup.";
+            }
+
+            PartitionConfigurationElement.PartitionTrace.TraceEvent(severity, 2, format, Name,
+                ElementInformation.Source, ElementInformation.LineNumber, PrimaryAlarmServer, SecondaryAlarmServer);
+        }
+
         private static ConfigurationProperty _areas;
         /// <summary>
         /// Unlike the nested areas of an area, this areas child is required, so every partition
